Parking charged when a contract arrives is priced by the hour of the simulation clock at home, even though the contract has landed somewhere else. A flight landing at 07:00 local time at a far-away airport is billed as if it were 14:00 at home, and it escapes the morning peak rate. The next-departure logging on the same arrival already works in the arrival location's local time. Parking should use that same local hour, so that both parts of one arrival agree on the clock and peak and night rates apply where the aircraft actually stands.

On the arrival tick, AdvanceFlight prices parking as sizeFactor × units × hourRate × distanceRate. The hour rate comes from GetHourRate(AppState.Simulation.Calendar.Hour), which is the raw simulation hour. The simulation clock runs in the home time zone of the wallet. A few lines further down, the next-departure block takes that same clock and converts it explicitly. It subtracts the UTC offset of the home entry found by owner.DisplayName, then adds the offset of the entry for contract.Location, and only then compares departures. So within one arrival, the code already treats the simulation time as home time that needs converting, yet it charges parking using the home hour as it stands.

The mismatch changes real money. Take a home offset of +2, a location at -5 and a simulation time of 14:00. Today hour 14 falls outside every band in GetHourRate, so the rate is 1.0. A small offer with 150 units at distance 2000 then pays 8 × 150 × 1.0 × 2.95 = 3540. The local time at the airport is 07:00, which lies in the 6-to-8 band at 1.85, and the charge should be 8 × 150 × 1.85 × 2.95 = 6549. That matches the worked example in the parking comment, which quietly assumes the hour is local. Night parking is affected in the same way, in either direction.

I don't want to copy the conversion into the parking code and keep two versions of the same offset arithmetic. Instead I'll move it into a small private helper, ToLocationTime(owner, location). It takes the calendar time or falls back to DateTime.Now, subtracts the home offset, adds the location offset, and treats a missing entry as offset 0, exactly as the inline code does now. Parking calls the helper once and keeps the result as arrivalTime. The next-departure block then sets localTime from arrivalTime instead of recomputing it. That guarantees that the wait logged for the next departure and the parking charge are measured from the same instant. The earliest-departure and clamping logic that reads localTime does not change.

I considered converting only the hour, taking the offset difference modulo 24. It would be shorter, but it would give a second formula that can drift from the one the departure search uses. A full DateTime also keeps the date correct across midnight. I also considered passing the local hour into GetHourRate from several call sites, but parking is the only caller, so one call site is enough. I'll update the GetHourRate summary to say that the hour it receives is local to the airport being charged.

There are a few edge cases. If neither code has a profile entry, both offsets are 0 and the result equals today's behaviour, so wallets without zone data see no change. If the location has an entry and home does not, home is treated as UTC, which is what the departure block already assumes. The arrival path already dereferences AppState.Simulation, so passing it to the helper adds no new null risk. One behaviour does change: a null Calendar used to throw from Calendar.Hour in the middle of arrival, and with no catch in ProcessFleet that aborted the tick. Now the helper falls back to the machine clock, as the departure block always did. The profile lookups now run once outside the departure block's try. They are probably plain lookups, but I still need to confirm that FindByCode cannot throw on an unknown or null code.

Nothing else in the arrival branch depends on the hour. Handling, landing and the profit calculation keep their inputs. Profit shifts only through parkingCost, and so does options.UpperBound on the matched notice. The parking log line still prints the rounded parkingCost, which now reflects the local rate.

A test should set home at +2 and the location at -5 with the simulation at 14:00, and check that parking for the small-offer case above comes to 6549 rather than 3540. A second case should use the same offsets with the simulation at 03:00, which makes the local time 20:00 of the previous day. The home-hour night rate of 1.35 should then give way to 1.0. A third case with no profile entries should show that the charge is unchanged. The next-departure log should still report the same wait as before for a fixed departure time.

The parking comment needs two adjustments: its example should refer to a local hour, and it should say that the rate follows the arrival location's clock. The conversion comments move into the helper's summary along with the arithmetic, so nothing left in the departure block claims to do the shift itself.

@@ -161,8 +161,11 @@
                     contract.RunId = null;
                 }
                 // Parking is sizeFactor × units × hourRate × distanceRate. Example: a small offer
-                // (8), 150 units, hour 7 (1.85) and distance 2000 (2.95) cost 6549.
-                decimal hourRate = GetHourRate(AppState.Simulation.Calendar.Hour);
+                // (8), 150 units, local hour 7 (1.85) and distance 2000 (2.95) cost 6549.
+                // The hour rate follows the clock at the arrival location, not at home, so a
+                // home time of 14:00 at +2 parks at -5 under the 07:00 rate.
+                DateTime arrivalTime = ToLocationTime(AppState.Simulation, contract.Location);
+                decimal hourRate = GetHourRate(arrivalTime.Hour);
                 // A null run Id makes GetDistanceRate return its 1.3 default.
                 decimal distanceRate = GetDistanceRate(contract, run?.Id);
                 decimal sizeFactor = ((!IsLarge(contract.Offer)) ? 8 : 11);
@@ -250,19 +253,9 @@
                     Wallet owner = AppState.Simulation;
                     if (owner != null)
                     {
-                        DateTime now = DateTime.Now;
-                        // A null Calendar falls back to the machine's local clock.
-                        DateTime current = owner.Calendar?.ToDateTime() ?? now;
-                        // Simulation time is shifted from the home offset, looked up by the
-                        // wallet's DisplayName, to UTC and then to the arrival location's offset.
-                        // A missing entry counts as offset 0. Example: home +2 and location -5
-                        // turn 14:00 into 12:00 UTC and then 07:00 local.
-                        CodeEntry homeEntry = ProfileStore.FindByCode(owner.DisplayName);
-                        int homeOffset = ((homeEntry != null) ? homeEntry.UtcOffsetHours : 0);
-                        DateTime utcTime = current.AddHours(-(double)homeOffset);
-                        CodeEntry localEntry = ProfileStore.FindByCode(contract.Location);
-                        int localOffset = ((localEntry != null) ? localEntry.UtcOffsetHours : 0);
-                        DateTime localTime = utcTime.AddHours(localOffset);
+                        // Local arrival time at the contract's location, the same instant that
+                        // priced parking above.
+                        DateTime localTime = arrivalTime;
                         // Earliest departure is local arrival plus turnaround, but a linked run's
                         // ReturnTime replaces it.
                         DateTime earliest = localTime.AddMinutes((double)((contract.Offer != null) ? contract.Offer.TurnaroundTime : 0));
@@ -435,6 +428,7 @@
 
         /// <summary>
         /// Night (22 to 5) is 1.35, 6 to 8 is 1.85, 16 to 18 is 1.5, and every other hour is 1.0.
+        /// The hour is local to the airport being charged, as returned by ToLocationTime.
         /// </summary>
         private static decimal GetHourRate(int hour)
         {
@@ -489,6 +483,24 @@
                 return 2.95m;
             }
             return 4.95m;
+        }
+
+        /// <summary>
+        /// Converts simulation time, kept at the home offset looked up by the wallet's DisplayName,
+        /// to UTC and then to the given location's offset. A missing entry counts as offset 0.
+        /// Example: home +2 and location -5 turn 14:00 into 12:00 UTC and then 07:00 local.
+        /// </summary>
+        private static DateTime ToLocationTime(Wallet owner, string location)
+        {
+            DateTime now = DateTime.Now;
+            // A null Calendar falls back to the machine's local clock.
+            DateTime current = owner.Calendar?.ToDateTime() ?? now;
+            CodeEntry homeEntry = ProfileStore.FindByCode(owner.DisplayName);
+            int homeOffset = ((homeEntry != null) ? homeEntry.UtcOffsetHours : 0);
+            DateTime utcTime = current.AddHours(-(double)homeOffset);
+            CodeEntry localEntry = ProfileStore.FindByCode(location);
+            int localOffset = ((localEntry != null) ? localEntry.UtcOffsetHours : 0);
+            return utcTime.AddHours(localOffset);
         }
 
         /// <summary>
